changeTime can only send the clock to phase 0 or phase 2, although the list of phases is open and a scene may want to stop at the middle one or at a fourth. Game code should be able to call TM_Timer.changeTimeToInterval with a phase index and a callback. Time then plays in whichever direction leads there and settles in that phase. It should return false, without starting anything or calling back, for an unknown index or while a transition is running. The existing Present move should also stop drifting past phase 2 when later phases exist.

The clock knows about any number of phases, but the two coroutines that move it between them do not. The backward one polls every 0.1 seconds while gameplayInterval is not 0, and the forward one does the same while it is not 2. changeTime picks between them from a TimeType, with Past starting the first and Present the second. Phase 1 is therefore only ever passed through, and a phase at index 3 cannot be asked for at all.

Replacing those two literals with a parameter is the obvious start, but it is not enough. The poll only notices that the phase has been reached. It does nothing to keep the clock there, and the speed is probably still far from normal at that moment, because the coroutine has yet to ease it back. Tick, by its own comment, carries time into the neighbouring phase during a transition and stops only at the first and last ones. Phase 0 works as a destination because it is an edge, and phase 2 works because it is the last of three.

Take a backward move meant for phase 1, with intervalTime at 0.2, gameplaySpeed at -5 and a frame of 0.1 seconds. The step is -0.5, so intervalTime becomes -0.3. Under the present lines that is below zero and gameplayInterval is above 0, so time carries on into phase 0, which is the wrong place. With the target known to Tick, the same frame sets intervalTime to 0, leaves gameplayInterval at 1 and clears intervalLoops.

So I want Tick to treat the target phase as an edge, in the direction of travel only. A forward transition stops at the target's duration and a backward one stops at zero. I keep it directional because a backward move may still have a positive speed in its first frames, and time running over the end of a phase then should behave as it does now. The check sits ahead of the existing carry logic. Once intervalTime is held at the boundary, neither carry condition is true, so that logic needs no rewriting.

The target has to live in a field, since Tick and the coroutine both need it, but each coroutine also takes it as a parameter and polls against its own copy. Polling the shared field would look simpler. However, changeTime has no guard against a second call during a transition, and a later call would then silently redirect the wait of an earlier coroutine. With a parameter, an earlier coroutine goes on waiting for the phase it was started for, as it does today.

For the entry point I prefer a separate static method over more TimeType values. TimeType is an enum that lives elsewhere and is a scene-level notion, while phases are addressed by index. intervalNameToIndex already turns a name into an index and TimeDependableObject uses it that way, so callers holding a name can combine the two. The scene managers that call changeTime with a type and a callback keep exactly the call they have.

The new method must settle what happens when there is nowhere to go. An index outside the array would leave a coroutine polling for ever, so it returns false, which also covers a -1 for an unknown name. A request during a transition returns false too, because two ramps would pull gameplaySpeed against each other. If the clock is already in the requested phase there is nothing to play, so the callback runs at once and the result is true. I leave changeTime unguarded, since refusing calls there would alter what its callers get.

One existing behaviour does shift. Present now passes 2 as its target, so with four phases it settles in index 2. Say that phase lasts 3 seconds, intervalTime is 2.9 and the step is 0.5: today the resulting 3.4 exceeds the duration and time moves on into index 3, whereas now it is held at 3. I think that is what Present should have meant all along, and it is worth stating openly. With three phases index 2 is already the last one, where Tick's comment says time stops.

Past is unaffected, because its target of 0 is already the first phase. The reset of intervalLoops matters at the target, since GetFullIntervalTime builds on that count, and the tests I know of read both. If fewer than three phases are configured, Present's target never equals gameplayInterval, so the new check stays idle and cannot index outside the array.

Tests should pin down a backward move from phase 2 to phase 1 and a forward move from 0 to 1, each ending in phase 1 with onTransition false and the callback run once. A four-phase timer should show Present ending in index 2. The remaining cases are the refusals, for -1, for an index equal to the array length and for a call during a transition, where the callback must not run, plus the immediate callback when the phase is already current.

@@ -36,6 +36,7 @@
 	private float currentSpeed;
 	private float timeToNextInvoke = 0.0f;
 	private bool initialized = false;
+	private int transitionTarget;
 
 	public bool onTransition {
 		get; private set;
@@ -106,7 +107,8 @@
 		self.initialized = true;
 	}
 
-	private IEnumerator playTimeBack(System.Action onEnd) {
+	private IEnumerator playTimeBack(int targetInterval, System.Action onEnd) {
+		transitionTarget = targetInterval;
 		transitionForward = false;
 		onTransition = true;
 		Messenger.Broadcast<bool> (TM_Event.TM_TimeTransition.ToString(), onTransition);
@@ -118,8 +120,8 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
-		// Tick moves the phase while time runs backward. This loop polls until phase 0 is reached.
-		while (self.gameplayInterval != 0) {
+		// Tick moves the phase while time runs backward. This loop polls until the target is reached.
+		while (self.gameplayInterval != targetInterval) {
 			yield return new WaitForSeconds (0.1f);
 		}
 
@@ -140,7 +142,8 @@
 		}
 	}
 
-	private IEnumerator playTimeForward(System.Action onEnd) {
+	private IEnumerator playTimeForward(int targetInterval, System.Action onEnd) {
+		transitionTarget = targetInterval;
 		transitionForward = true;
 		onTransition = true;
 		Messenger.Broadcast<bool> (TM_Event.TM_TimeTransition.ToString(), onTransition);
@@ -150,8 +153,8 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
-		// Polls until Tick has carried time forward into phase 2.
-		while (self.gameplayInterval != 2) {
+		// Polls until Tick has carried time forward into the target phase.
+		while (self.gameplayInterval != targetInterval) {
 			yield return new WaitForSeconds (0.1f);
 		}
 
@@ -175,12 +178,36 @@
 		switch (type) {
 		case TimeType.Past:
 			// Past plays time backward and Present plays it forward. Other values start nothing.
-			self.StartCoroutine (self.playTimeBack (onEnd));
+			self.StartCoroutine (self.playTimeBack (0, onEnd));
 			break;
 		case TimeType.Present:
-			self.StartCoroutine (self.playTimeForward (onEnd));
+			self.StartCoroutine (self.playTimeForward (2, onEnd));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Plays time backward or forward to the given phase and settles there. Returns false, without
+	/// calling onEnd, when there is no such phase or a transition is already running.
+	/// </summary>
+	public static bool changeTimeToInterval(int targetInterval, System.Action onEnd) {
+		if (targetInterval < 0 || targetInterval >= self.timeIntervals.Length)
+			return false;
+
+		// Two ramps at once would pull gameplaySpeed against each other.
+		if (self.onTransition)
+			return false;
+
+		if (targetInterval < self.gameplayInterval) {
+			self.StartCoroutine (self.playTimeBack (targetInterval, onEnd));
+		} else if (targetInterval > self.gameplayInterval) {
+			self.StartCoroutine (self.playTimeForward (targetInterval, onEnd));
+		} else if (onEnd != null) {
+			// Already in the requested phase, so there is nothing to play.
+			onEnd ();
+		}
+
+		return true;
 	}
 
 	public static float GetFullIntervalTime() {
@@ -195,8 +222,23 @@
 		intervalTime += deltaTime;
 		time += deltaTime;
 
-		// During a transition, time moves across phase boundaries, carrying into the neighbouring
-		// phase or stopping at the first and last ones. Otherwise the current phase loops.
+		// A transition settles in its target phase: time stops at the boundary it would leave by, so
+		// the remaining speed does not carry it any further.
+		if (onTransition && gameplayInterval == transitionTarget) {
+			float duration = timeIntervals[gameplayInterval].duration;
+
+			if (transitionForward && intervalTime > duration) {
+				intervalTime = duration;
+				intervalLoops = 0;
+			} else if (!transitionForward && intervalTime < 0.0f) {
+				intervalTime = 0.0f;
+				intervalLoops = 0;
+			}
+		}
+
+		// Elsewhere in a transition, time moves across phase boundaries, carrying into the
+		// neighbouring phase or stopping at the first and last ones. Otherwise the current phase
+		// loops.
 		if (onTransition) {
 			if (intervalTime < 0.0f) {
 				if (gameplayInterval > 0) {
